The ranking request is hard to follow. The body that does the actual work sits two levels deep inside the login check, and the failure path is parked in an else branch at the very bottom of the method. The app_users value is also assembled inline, with a redundant length check and an unneeded substring call.

I want the method restructured so it bails out early when the player is not logged in, and so building the user list reads as one self-contained step. The request sent, the log output and the stored data must not change.

Request runs through a series of gates before it posts anything. It first checks the network status and returns if the network is not verified. It then reads the saved IS_FB_LOGIN_SUCCESS flag. Only after that does it test `FB.IsLoggedIn && isFbLogin == true`, and everything worth reading sits inside that if block. This covers creating the Data_Network, setting its properties, assembling app_users and registering it with the NetworkManager.

The failing case comes at the end as an else branch. It logs two lines and returns. That return is redundant, because the method ends right after it anyway. The network check just above already uses the early-return style, so the file is inconsistent with itself: one gate returns early and the next one wraps the rest of the method.

Inverting the login condition into a guard fixes this. The condition becomes `!FB.IsLoggedIn || isFbLogin == false`. Its body is the two existing FAILED log lines plus the return, and the body stays at the method's normal indentation.

The condition is the exact negation of the current one, so the same inputs take the same path. The evaluation order is also unchanged. isFbLogin is still computed before the test from the flag block I am leaving alone, and FB.IsLoggedIn is still read first inside the condition. The SUCCESS log line moves to directly after the guard, so in the successful case it still comes out before anything else the request does.

The second awkward part is how app_users is built. fb_friends_list is initialised to string.Empty. A StringBuilder collects each friend key followed by a comma and then the player id. Then `if(sb.Length > 0)` copies `sb.ToString(0, sb.Length)` into fb_friends_list.

That check and the ranged ToString add nothing. An empty StringBuilder already returns the empty string from plain ToString, and the full range is simply the whole contents. This whole step only needs the saved friends and the local info to produce one string, so I am pulling it into a private static helper that returns `sb.ToString()`. Request then adds the result under "app_users" in a single line.

I keep the helper private. The callers only use Request, with a level string such as `levelNum.ToString()` or "1", so nothing outside the class needs the new name.

I considered making the join more compact by collecting ids into a list and joining them with a comma. That would change how a null or non-string player_id is handled. StringBuilder.Append quietly appends nothing for null and formats other types itself, whereas a list of strings would need an explicit conversion that could throw. Keeping the StringBuilder and the exact append sequence is the safe choice.

The two log lines that belong to this step move into the helper in their original order. The "LocalDataManager.CheckLocalUserID() == false" message comes before the friends are loaded, and the "linfo.player_id : " message comes after the id is appended. Their texts stay as they are, even though the first one is misleading, because changing messages is not part of this work.

On ordering in Request: the gid property is still added before app_users. Load_FB_FRIENDS and Load_LOCAL_INFO are now called from inside the argument to Properties.Add("app_users", ...), which is the same point in the sequence as before, since nothing between the gid line and that call depended on them. Registration with the NetworkManager still follows immediately.

Some example values. With saved friends "a" and "b" and player id "p", the current code builds "a,b,", then "a,b,p", and the length check passes, so app_users is "a,b,p". The helper appends the same three pieces and returns "a,b,p". With no saved friends and an empty player id, the current code leaves the builder empty, skips the copy, and sends string.Empty. The helper returns the empty builder's ToString, which is also the empty string. The old comment about the empty builder therefore stays true, and I carry it onto the helper.

When the player is not logged in, say FB.IsLoggedIn is true but the saved flag is missing, isFbLogin stays false. Today that falls into the else branch, logs FAILED and the local-user line, and returns. Under the guard the same two lines are logged and the method returns before any Data_Network is created.

A test should pin app_users for the three shapes above: several friends, no friends, and empty id with no friends. It should also check that a request is registered only when both login signals are true, because that behaviour should not move. The existing server test that calls Request("1") should pass unchanged.

Response and the JSON classes are not part of this. The file header comment still describes the behaviour correctly, so it stays.

@@ -34,47 +34,47 @@
 		}		
 		
 		
-		if(FB.IsLoggedIn && isFbLogin == true) {
-				if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("Protocol_m_json_game_rank / Request() // SUCCESS"); }
-				
-				Data_Network data_Network = new Data_Network();
-				data_Network.mReservationType = ReservationType.Reservation;
-				data_Network.Url = BuildSet.ServerURL + "m_json_game_rank.php";
-				data_Network.ResponseCallBack = "Protocol_m_json_game_rank";
-				
-				data_Network.Properties = new Dictionary<string, string>();
-				NetworkManager.SetDefaultInfo(data_Network, true);
-				
-				if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("Protocol_m_json_gameinfo / level // " + level); }
-				data_Network.Properties.Add("gid", level);
-				
-				string fb_friends_list = string.Empty;
-				if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("LocalDataManager.CheckLocalUserID() == false"); }
-				DorteRia.LocalData.FB_FRIENDS fbFriends = DorteRia.LocalData.LocalDataManager.Load_FB_FRIENDS();
-				// For example, friends "a" and "b" with player "p" give "a,b,p"; with no friends
-				// the list is just "p". An empty builder leaves app_users as the empty string.
-				StringBuilder sb = new StringBuilder();
-				foreach (KeyValuePair<string,FB_FRIENDS_ITEM> item in fbFriends.FB_FRIENDS_Dic) {
-						sb.Append(item.Key);
-						sb.Append(",");
-				}
-				DorteRia.LocalData.LOCAL_INFO linfo = DorteRia.LocalData.LocalDataManager.Load_LOCAL_INFO();
-				sb.Append(linfo.player_id);
-				
-				if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("linfo.player_id : " + linfo.player_id); }
-				
-				if(sb.Length > 0) {
-						fb_friends_list = sb.ToString(0, sb.Length);
-				}
-				data_Network.Properties.Add("app_users", fb_friends_list);
-				
-				GameObject.Find("NetworkManager").GetComponent<NetworkManager>().Regist_NetworkData(data_Network);
-		} else{   
+		if(!FB.IsLoggedIn || isFbLogin == false) {
 			if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("Protocol_m_json_game_rank / Request() // FAILED"); }
 			if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log(" Local user, but protocol rank is called"); }
 			return;
 		}
+		if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("Protocol_m_json_game_rank / Request() // SUCCESS"); }
+				
+		Data_Network data_Network = new Data_Network();
+		data_Network.mReservationType = ReservationType.Reservation;
+		data_Network.Url = BuildSet.ServerURL + "m_json_game_rank.php";
+		data_Network.ResponseCallBack = "Protocol_m_json_game_rank";
+		
+		data_Network.Properties = new Dictionary<string, string>();
+		NetworkManager.SetDefaultInfo(data_Network, true);
+		
+		if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("Protocol_m_json_gameinfo / level // " + level); }
+		data_Network.Properties.Add("gid", level);
+				
+		data_Network.Properties.Add("app_users", BuildAppUsers());
+		
+		GameObject.Find("NetworkManager").GetComponent<NetworkManager>().Regist_NetworkData(data_Network);
 }
+	
+	// Builds app_users: the saved friend ids, each followed by a comma, then the local player id.
+	// For example, friends "a" and "b" with player "p" give "a,b,p"; with no friends the list is
+	// just "p". An empty builder leaves app_users as the empty string.
+	private static string BuildAppUsers () {
+		if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("LocalDataManager.CheckLocalUserID() == false"); }
+		DorteRia.LocalData.FB_FRIENDS fbFriends = DorteRia.LocalData.LocalDataManager.Load_FB_FRIENDS();
+		StringBuilder sb = new StringBuilder();
+		foreach (KeyValuePair<string,FB_FRIENDS_ITEM> item in fbFriends.FB_FRIENDS_Dic) {
+				sb.Append(item.Key);
+				sb.Append(",");
+		}
+		DorteRia.LocalData.LOCAL_INFO linfo = DorteRia.LocalData.LocalDataManager.Load_LOCAL_INFO();
+		sb.Append(linfo.player_id);
+		
+		if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("linfo.player_id : " + linfo.player_id); }
+		
+		return sb.ToString();
+	}
 	
 public static void Response (string resData) {
 		if (StaticSet.IS_LOG_PROTOCOL) { Debug.Log("Protocol_m_json_game_rank / Response() / resData // " + resData); }
